Every label property in FieldsResources spells out the entire resource key, so the same long namespace prefix stands in the class eight times, along with the same lookup expression. A typo in one copy is hard to spot and would silently cost that label its text. The shared prefix and the lookup should each be stated once, with each property giving only what is particular to it. All property names, keys and returned texts must stay exactly as they are.

Each of the eight getters calls GetString on the shared ResourceManager with the shared Culture, and passes a literal that carries the whole namespace path followed by a short last part such as Email or Wf. Only that last part differs between them. The rest of the line is the same text eight times over, and it is long enough that the part that matters sits far to the right, where a reader easily passes over it.

The risk in this is quiet. ResourceManager.GetString returns null for a key it does not find, so a wrong letter in the middle of one prefix compiles, throws nothing, and shows up only as an empty label. A change to the prefix has the same weakness, because it has to be made eight times without a slip. The header comment already speaks of the key stem as one thing, and the code should treat it as one thing too.

I put the stem in a private constant, trailing underscore included, and the lookup in a private method that appends the last part of the key. Each getter then passes only its own word. I considered deriving that word from the property name with nameof, but that would tie a stored resource key to a C# identifier, so a rename in code would silently change the key. A plain literal keeps the two independent. I also considered a constant alone, with every getter still calling the resource manager, but that leaves half of the repetition in place.

The keys have to come out character for character as before. For Email, the present getter passes a literal ending in _ImportAppContainer_Fields_Email; the new one joins a stem ending in _ImportAppContainer_Fields_ with "Email" and gives the same string. The case most likely to go wrong is the property named Fields, whose key ends in _Fields_Fields. There the stem supplies the first Fields and the argument the second, so the argument must still be given, and the comment above that getter remains true. Wf likewise goes in unchanged, giving a key that ends in _Fields_Wf.

The public properties keep their names, type and static access, and the resource manager and culture are still read on every call, so a culture switched at run time takes effect as it does now. A missing key still yields null, since the method returns whatever GetString returns. Two small costs come with this: a short string join on each read, which is negligible for labels, and the fact that searching the code for a complete key no longer finds the property. I add a sentence to the header comment saying where the stem lives, so that someone starting from a key can find their way. If any tool scans the source for complete keys, that would still have to be checked.

A test should pin the key of each property and not just that some text comes back. Reading all eight properties under a fixed culture and comparing each with a direct lookup of its fully written key would do that, with Fields and Wf as the cases to look at first. Reading one property under two cultures would confirm that the culture is not captured early.

@@ -3,52 +3,64 @@
  * Fields, Form, Lists, Security, Template and Wf. Another class named FieldsResources exists under
  * View.Entity.Customization. The two do not clash because each key carries its full namespace
  * path, ..._ImportAppContainer_Fields_ here and ..._View_Entity_Customization_Fields_ there.
+ * The stem is written once, in KeyStem, and each property supplies only the last part of its
+ * key. To find the property for a full key, search for the part after the stem.
  */
 namespace Calbetro.OutlookAddin.Core.Text.Dalnono.Ui.Js.Modules.ItemGroup.ImportAppContainer
 {
     public class FieldsResources
     {
+        // Shared start of every key in this class, including the trailing underscore.
+        private const string KeyStem = "Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_ItemGroup_ImportAppContainer_Fields_";
+
+        // The manager and the culture are read on each call, so a culture switch takes effect at
+        // once. The result is null when the resources hold no such key.
+        private static string GetLabel(string keyEnd)
+        {
+            return Core.Text.LocalizationManager.ResourceManager.GetString(KeyStem + keyEnd, Core.Text.LocalizationManager.Culture);
+        }
+
         public static string Dashboards
         {
-            get { return Core.Text.LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_ItemGroup_ImportAppContainer_Fields_Dashboards", Core.Text.LocalizationManager.Culture); }
+            get { return GetLabel("Dashboards"); }
         }
 
         public static string Email
         {
-            get { return Core.Text.LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_ItemGroup_ImportAppContainer_Fields_Email", Core.Text.LocalizationManager.Culture); }
+            get { return GetLabel("Email"); }
         }
 
         public static string Fields
         {
             // Because both the class stem and the property are named Fields, the key ends in
             // _Fields_Fields.
-            get { return Core.Text.LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_ItemGroup_ImportAppContainer_Fields_Fields", Core.Text.LocalizationManager.Culture); }
+            get { return GetLabel("Fields"); }
         }
 
         public static string Form
         {
-            get { return Core.Text.LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_ItemGroup_ImportAppContainer_Fields_Form", Core.Text.LocalizationManager.Culture); }
+            get { return GetLabel("Form"); }
         }
 
         public static string Lists
         {
-            get { return Core.Text.LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_ItemGroup_ImportAppContainer_Fields_Lists", Core.Text.LocalizationManager.Culture); }
+            get { return GetLabel("Lists"); }
         }
 
         public static string Security
         {
-            get { return Core.Text.LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_ItemGroup_ImportAppContainer_Fields_Security", Core.Text.LocalizationManager.Culture); }
+            get { return GetLabel("Security"); }
         }
 
         public static string Template
         {
-            get { return Core.Text.LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_ItemGroup_ImportAppContainer_Fields_Template", Core.Text.LocalizationManager.Culture); }
+            get { return GetLabel("Template"); }
         }
 
         public static string Wf
         {
             // The property name Wf is used as is in the key, which ends in _Fields_Wf.
-            get { return Core.Text.LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_ItemGroup_ImportAppContainer_Fields_Wf", Core.Text.LocalizationManager.Culture); }
+            get { return GetLabel("Wf"); }
         }
     }
 }
